The Spanish and Portuguese branches in LanguageLoader's Update never write dialogue under the scene-qualified keys that English uses (scene number + "DialogGet"/"CharGet" + line). They write only keys without a scene number, so lines from different scenes overwrite each other, and no speaker is stored.

Every language should write each dialogue row under its own scene key with its speaker. Where a translated line is missing, the English line should be used. The older keys should still be written as they are today.

The line positions and per-scene line counts are also typed in by hand and can drift from the scene table. They should follow from that table instead.

Today the English case of Update walks every dialogue row and writes two prefs per row. The text goes under SceenKey[i]+"DialogGet"+UN_KEY[i] and the speaker value goes under SceenKey[i]+"CharGet"+UN_KEY[i]. The Spanish and Portuguese cases do something else. They write CH_TEM[i] under "Dialogterm"+UN_KEY[i] and the translated text under "Dialog"+UN_KEY[i], with no scene number. As the existing comment says, rows of different scenes that share a line index share a key, and the highest row wins; with IndexSize 59, Dialog0 ends up holding row 51's values. No CharGet value is written for those languages at all.

So a player who picks Spanish gets no dialogue written under the scene keys by this pass. The game most likely reads dialogue through the DialogGet and CharGet keys, since that is what English provides. Any Spanish or Portuguese line placed in those tables could therefore never reach the reader by scene and position.

The second weakness is in Start. UN_KEY is a hand-typed table of positions that must restart at 0 on every new SceenKey run. Below it sits a hand-typed block of sixteen GetTotalDialog counts that must equal each run's length. The comments already say that inserting a line means shifting SceenKey, UN_KEY and Character together and raising the scene's count. That is three places to keep in step for one piece of information. Both UN_KEY and the counts follow mechanically from SceenKey, so I want Start to compute them.

For the dialogue writes, I pull the English row loop into one method that takes a language's dialogue table. It skips rows whose SceenKey is 0, because those carry no scene. For every other row it writes the text and the Character value under the same scene-qualified keys as today, and keeps the two print calls. If the given table has null at a row, it uses USA_Dialogs at that row instead. English calls it with USA_Dialogs, which has text for every filled row, so the fallback never triggers there. Spanish and Portuguese call it with their own tables.

I considered changing the Spanish and Portuguese loops to use the scene keys in place of the unscoped keys. However, Dialog and Dialogterm are stored keys that some other script may still read. So those writes stay exactly as they are, raw value and all, moved into a second small method that both branches call after the scene-keyed write. The collision comment moves with it, because it still describes those keys.

The interface text loops stay as they are in all three cases. They already do the same thing with a different array and are not part of the problem. The comment before case 3 described it as writing "the same keys without a scene number"; that is no longer the whole story, so it now mentions both sets of keys.

For the positions, the UN_KEY table goes away. After SceenKey and USA_Dialogs are filled, a loop assigns UN_KEY[i]. A row with SceenKey 0 gets 0. A row with the same scene as the previous row gets the previous position plus one. Any other row starts a run at 0. Rows with SceenKey 0 are kept at 0 on purpose: a caller with IndexSize above 59 has padding rows whose scene and position are both 0 today. Numbering them 0, 1, 2 would make the legacy loop write Dialog1, Dialog2 and so on from empty rows, which it does not do now.

UN_KEY stays a public static int array of IndexSize entries, so anything reading it gets the same values. It is simply filled later in Start than before. Nothing between its old and new fill point reads it. The Character, SceenKey and USA_Dialogs assignments only index by row.

The counts come from the same runs. A second loop finds the last row of each run, meaning a non-zero SceenKey whose next row is past the end or has a different scene. It writes "GetTotalDialog"+scene with that row's UN_KEY plus one. The counts are still written in Start before the language choice, whatever the language, so nothing moves in time.

The scheme relies on each scene's rows forming one unbroken run, which the existing comments already demand. If a scene ever appears in two runs, the second run restarts at 0 and would overwrite the first run's keys. So when a run starts, I check whether any earlier row had the same scene, and report that with Debug.LogError. UnityEngine is already imported, so this needs nothing new.

Checking the current data against the derivation: scene 1 is rows 0 to 5, giving positions 0 to 5 and GetTotalDialog1 = 6. Scene 11 is rows 6 to 10, giving 0 to 4 and 5. Scene 2 is rows 11 to 19, giving 0 to 8 and 9. Scene 7 is the lone row 44, position 0, count 1. Scene 17 is row 45, and scene 8 starts again at row 46 with 0. Scene 18 runs from row 51 to row 58, the last index when IndexSize is 59, so the end-of-array test gives positions 0 to 7 and a count of 8. All of these equal the removed literals, including UN_KEY[44], [45] and [46] all being 0. No count is written for scenes 9 and 10, as before.

Two worked inputs. Take IndexSize 59 and English. Row 7 still writes USA_Dialogs[7] under 11DialogGet1 and 1 under 11CharGet1, and prints both keys, exactly as now. Now take LanguageSelected 2. Today row 51 writes only Dialogterm0 and Dialog0. With the change, if Spanish_Dialogs[51] is null, row 51 first writes USA_Dialogs[51] under 18DialogGet0 and 1 under 18CharGet0. It then writes Dialogterm0 and Dialog0 with the same values as today, so Dialog0 still ends with row 51's values. If that Spanish row holds text, 18DialogGet0 gets the Spanish text instead.

Other effects a caller would notice: Spanish and Portuguese now also write the DialogGet and CharGet keys and print the per-row console lines, which only English did before. English with an IndexSize above 59 no longer writes or prints anything for the padding rows with scene 0. Callers that set IndexSize to 59 see no difference for English. Start still throws for an IndexSize below 59 at the same kind of write as before.

The comments that described the hand-maintained tables have to follow: the field docs for UN_KEY, Character and the dialogue arrays, the notes before the Character, SceenKey and USA_Dialogs blocks, and the class header. A test should pin down the following with IndexSize 59:
- the derived UN_KEY equals the old literals at the run boundaries (rows 5, 6, 44 to 46 and 58);
- GetTotalDialog2 is 9 and GetTotalDialog18 is 8;
- after switching to language 2, 18DialogGet0 equals USA_Dialogs[51] when the Spanish row is null and 18CharGet0 is 1;
- Dialog0 still ends up with row 51's Spanish value.

@@ -5,7 +5,8 @@
  * Start also stores a line count per scene and picks the language from saved prefs, then raises
  * AppCount.LanguageChanged. The next Update copies the chosen language's tables into PlayerPrefs
  * keys, saves the choice and clears the flag. A later change of AppCount.LanguageSelected is
- * written only once LanguageChanged is set to true again.
+ * written only once LanguageChanged is set to true again. Every language writes its dialogue under
+ * the same scene-qualified keys, using the English line for any row it has no text for.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	public static int[] SceenKey;
 	/// <summary>
 	/// Position of each dialogue row within its scene, restarting at 0 for each new SceenKey value,
-	/// so the pair (scene, position) names one row.
+	/// so the pair (scene, position) names one row. Start derives it from SceenKey; rows whose
+	/// SceenKey is 0 carry no dialogue and keep position 0.
 	/// </summary>
 	public static int[] UN_KEY;
 	/// <summary>
@@ -44,11 +46,13 @@
 	/// </summary>
 	public static int[] CH_TEM;
 	/// <summary>
-	/// Per-row integer, stored under the CharGet key next to each English dialogue line.
+	/// Per-row integer, stored under the CharGet key next to each dialogue line, whatever the
+	/// language.
 	/// </summary>
 	public static int[] Character;
 	/// <summary>
-	/// Dialogue text per language, indexed like SceenKey, UN_KEY and Character.
+	/// Dialogue text per language, indexed like SceenKey, UN_KEY and Character. A row left null in
+	/// Spanish_Dialogs or Portuguese_Dialogs is written with its USA_Dialogs text instead.
 	/// </summary>
 	public static string[] USA_Dialogs;
 	public static string[] Spanish_Dialogs;
@@ -345,83 +349,11 @@
 		Portuguese[55]="ParabÃ©ns";
 		Portuguese[56]="Tiempo Esgotado";
 		Portuguese[57]="Anterior EpisÃ³dio";
-		//scene1
-		UN_KEY[0]=0;
-		UN_KEY[1]=1;
-		UN_KEY[2]=2;
-		UN_KEY[3]=3;
-		UN_KEY[4]=4;
-		UN_KEY[5]=5;
-
-		// Restarts at 0 because row 6 is the first line of scene 11, per SceenKey[6].
-		UN_KEY[6]=0;
-		UN_KEY[7]=1;
-		UN_KEY[8]=2;
-		UN_KEY[9]=3;
-		UN_KEY[10]=4;
-
-		UN_KEY[11]=0;
-		UN_KEY[12]=1;
-		UN_KEY[13]=2;
-		UN_KEY[14]=3;
-		UN_KEY[15]=4;
-		UN_KEY[16]=5;
-		UN_KEY[17]=6;
-		UN_KEY[18]=7;
-		UN_KEY[19]=8;
-
-		UN_KEY[20]=0;
-		UN_KEY[21]=1;
-		UN_KEY[22]=2;
-		
-		UN_KEY[23]=0;
-		UN_KEY[24]=1;
-		
-		UN_KEY[25]=0;
-		UN_KEY[26]=1;
-		UN_KEY[27]=2;
-		
-		UN_KEY[28]=0;
-		UN_KEY[29]=1;
-		
-		UN_KEY[30]=0;
-		UN_KEY[31]=1;
-		UN_KEY[32]=2;
-		UN_KEY[33]=3;
-		
-		UN_KEY[34]=0;
-		UN_KEY[35]=1;
-		
-		UN_KEY[36]=0;
-		UN_KEY[37]=1;
-		
-		UN_KEY[38]=0;
-		UN_KEY[39]=1;
-		
-		UN_KEY[40]=0;
-		UN_KEY[41]=1;
-		UN_KEY[42]=2;
-		UN_KEY[43]=3;
-		
-		UN_KEY[44]=0;
-		UN_KEY[45]=0;
-		UN_KEY[46]=0;
-		UN_KEY[47]=1;
-		UN_KEY[48]=2;
-		UN_KEY[49]=3;
-		UN_KEY[50]=4;
-		
-		UN_KEY[51]=0;
-		UN_KEY[52]=1;
-		UN_KEY[53]=2;
-		UN_KEY[54]=3;
-		UN_KEY[55]=4;
-		UN_KEY[56]=5;
-		UN_KEY[57]=6;
-		UN_KEY[58]=7;
-
-		// Same row indexing as UN_KEY. Only the English branch writes these values, under the
-		// CharGet key.
+		// Each row's position within its scene (UN_KEY) is derived from SceenKey further down,
+		// once that table is filled.
+
+		// Same row indexing as SceenKey. Every language writes these values under the CharGet
+		// key.
 		Character[0]=1;
 		Character[1]=2;
 		Character[2]=2;
@@ -498,8 +430,9 @@
 		Character[57]=1;
 		Character[58]=1;
 
-		// Each scene's rows form one unbroken run. The length of that run must equal the scene's
-		// GetTotalDialog count set further down.
+		// Each scene's rows must form one unbroken run: UN_KEY and the GetTotalDialog counts are
+		// derived from these runs further down, and a scene split into two runs is reported as an
+		// error. A SceenKey of 0 marks a row with no dialogue.
 		SceenKey[0]=1;
 		SceenKey[1]=1;
 		SceenKey[2]=1;
@@ -561,7 +494,8 @@
 		SceenKey[58]=18;
 
 		// Row order here is the line order within each scene. Inserting a line means shifting
-		// SceenKey, UN_KEY and Character at the same indices and raising that scene's count.
+		// SceenKey, Character and any translated text at the same indices; positions and counts
+		// follow from SceenKey.
 		USA_Dialogs[0]="Hello Sir, I am Lieutenant Ray Bennet. What happened?  \t";
 		USA_Dialogs[1]="Hello, I am John Riley, the COO of Lunar Advertising. We were having a screening for our clients.  Mr. Gold got a message and left the room.      ";
 		USA_Dialogs[2]="Then I heard Sam`s distressed voice. I came out of the room and saw Mr. Gold lying in a pool of blood.  \t";
@@ -626,25 +560,42 @@
 		USA_Dialogs[57]="There are plenty of other cases out there just waiting to be solved by Ray Bennet.\t   ";
 		USA_Dialogs[58]="Try out the other episodes from Mystery Case.\t   ";
 
-		// Line counts per scene, matching the run lengths in SceenKey. For example, scene 2 spans
-		// rows 11 to 19, nine rows, stored as GetTotalDialog2 = 9. Scenes 9 and 10 have no rows
-		// and no count. These values are rewritten on every Start, whatever the language.
-		PlayerPrefs.SetInt ("GetTotalDialog1", 6);
-		PlayerPrefs.SetInt ("GetTotalDialog2", 9);
-		PlayerPrefs.SetInt ("GetTotalDialog3", 2);
-		PlayerPrefs.SetInt ("GetTotalDialog4", 2);
-		PlayerPrefs.SetInt ("GetTotalDialog5", 2);
-		PlayerPrefs.SetInt ("GetTotalDialog6", 2);
-		PlayerPrefs.SetInt ("GetTotalDialog7", 1);
-		PlayerPrefs.SetInt ("GetTotalDialog8", 5);
-		PlayerPrefs.SetInt ("GetTotalDialog11", 5);
-		PlayerPrefs.SetInt ("GetTotalDialog12", 3);
-		PlayerPrefs.SetInt ("GetTotalDialog13", 3);
-		PlayerPrefs.SetInt ("GetTotalDialog14", 4);
-		PlayerPrefs.SetInt ("GetTotalDialog15", 2);
-		PlayerPrefs.SetInt ("GetTotalDialog16", 4);
-		PlayerPrefs.SetInt ("GetTotalDialog17", 1);
-		PlayerPrefs.SetInt ("GetTotalDialog18", 8);
+		// Positions and line counts come from the runs in SceenKey, so they cannot drift from the
+		// rows. For example, scene 2 spans rows 11 to 19, giving UN_KEY 0 to 8 and
+		// GetTotalDialog2 = 9. Scenes 9 and 10 have no rows and no count. The counts are rewritten
+		// on every Start, whatever the language.
+		for(int i=0;i<SceenKey.Length;i++)
+		{
+			if(SceenKey[i]==0)
+			{
+				// Rows past the filled tables carry no scene and keep position 0.
+				UN_KEY[i]=0;
+			}
+			else if(i>0&&SceenKey[i]==SceenKey[i-1])
+			{
+				UN_KEY[i]=UN_KEY[i-1]+1;
+			}
+			else
+			{
+				UN_KEY[i]=0;
+				for(int j=0;j<i;j++)
+				{
+					if(SceenKey[j]==SceenKey[i])
+					{
+						Debug.LogError("Scene "+SceenKey[i]+" dialogue rows are split; row "+i+" restarts at line 0");
+						break;
+					}
+				}
+			}
+		}
+		for(int i=0;i<SceenKey.Length;i++)
+		{
+			// The last row of each run stores the run length as that scene's count.
+			if(SceenKey[i]!=0&&(i+1==SceenKey.Length||SceenKey[i+1]!=SceenKey[i]))
+			{
+				PlayerPrefs.SetInt("GetTotalDialog"+SceenKey[i],UN_KEY[i]+1);
+			}
+		}
 
 		// GetInt returns 0 for a missing key, so a first run, or any run where GLC is unset or 0,
 		// falls back to language 1 and saves it.
@@ -691,16 +642,7 @@
 					UpdateLanguageComplete[A]=true;
 				}
 				
-				for(int i=0;i<UN_KEY.Length;i++)
-				{
-					PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],USA_Dialogs[i]);
-					// For example, row 7 stores Character[7] = 1 under 11CharGet1.
-					PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
-					// Logs every row's key and value to the Unity console each time English is
-					// applied.
-					print("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
-					print("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+Character[i]);
-				}
+				WriteDialogs(USA_Dialogs);
 				break;
 				
 				
@@ -712,30 +654,24 @@
 					UpdateLanguageComplete[A]=true;
 				}
 				
-				for(int i=0;i<UN_KEY.Length;i++)
-				{
-					// These keys hold only UN_KEY, not the scene, so rows of different scenes with
-					// the same line index share a key and the highest such row wins. With
-					// IndexSize 59, Dialog0 ends up with row 51's values.
-					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i],Spanish_Dialogs[i]);
-				}
+				// Same scene-qualified dialogue keys as English, with the English line for any row
+				// that has no Spanish text.
+				WriteDialogs(Spanish_Dialogs);
+				// The older keys without a scene number are still written as before.
+				WriteLegacyDialogs(Spanish_Dialogs);
 				break;
 				
 			case 3:
-				// Same copy as the Spanish case, using the Portuguese tables and the same keys
-				// without a scene number.
+				// Same copy as the Spanish case, using the Portuguese tables: scene-qualified
+				// dialogue keys with English fallback, then the older keys without a scene number.
 				for(int A=0;A<UN_KEY_COMMONLANG.Length;A++)
 				{					
 					PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[A].ToString(),Portuguese[A]);
 					UpdateLanguageComplete[A]=true;
 				}
 				
-				for(int i=0;i<UN_KEY.Length;i++)
-				{
-					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
-					PlayerPrefs.SetString("Dialog"+UN_KEY[i],Portuguese_Dialogs[i]);
-				}
+				WriteDialogs(Portuguese_Dialogs);
+				WriteLegacyDialogs(Portuguese_Dialogs);
 				
 				break;
 				
@@ -749,4 +685,44 @@
 			AppCount.LanguageChanged=false;		
 		}//#if
 	}//#Update
+
+	// Writes every dialogue row under its scene-qualified keys, the ones English has always used.
+	// A row with no text in the given table falls back to its English line, and rows with
+	// SceenKey 0 carry no dialogue and are skipped.
+	void WriteDialogs(string[] Dialogs)
+	{
+		for(int i=0;i<UN_KEY.Length;i++)
+		{
+			if(SceenKey[i]==0)
+			{
+				continue;
+			}
+			string Text=Dialogs[i];
+			if(Text==null)
+			{
+				Text=USA_Dialogs[i];
+			}
+			PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],Text);
+			// For example, row 7 stores Character[7] = 1 under 11CharGet1.
+			PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
+			// Logs every row's key and value to the Unity console each time a language is
+			// applied.
+			print("Key = "+SceenKey[i]+"DialogGet"+UN_KEY[i]);
+			print("Char = "+SceenKey[i]+"CharGet"+UN_KEY[i]+" <> Rate = "+Character[i]);
+		}
+	}
+
+	// Writes the older Dialogterm and Dialog keys used by the Spanish and Portuguese branches,
+	// with the table's own values and no fallback.
+	void WriteLegacyDialogs(string[] Dialogs)
+	{
+		for(int i=0;i<UN_KEY.Length;i++)
+		{
+			// These keys hold only UN_KEY, not the scene, so rows of different scenes with
+			// the same line index share a key and the highest such row wins. With
+			// IndexSize 59, Dialog0 ends up with row 51's values.
+			PlayerPrefs.SetString("Dialogterm"+UN_KEY[i],CH_TEM[i].ToString());
+			PlayerPrefs.SetString("Dialog"+UN_KEY[i],Dialogs[i]);
+		}
+	}
 }//#class
